Every connector identifies itself only by the Windows machine name, which is often a meaningless default like a generated PC name. Shops with several tills cannot tell them apart. Operators should be able to give the connector a friendly name through a DeviceName entry in settings.json, or set it from code. When no usable name is set, the machine name should still be used.

The local state holds the shared settings: API and realtime addresses, the install id, printer names and the shop name. Nothing in it describes the device itself. Pairing currently sends Environment.MachineName, judging by how the service requests its pairing code. A name like "DESKTOP-4F2K9" tells a shopkeeper nothing when two tills are paired to one shop. Settings is the natural home for a friendly name. It already carries operator-editable values, and Save writes it back atomically through the temp-then-rename path.

I want to add a nullable DeviceName to the private Settings class. LocalState gets a public, non-null DeviceName property that returns the cleaned-up configured value, or Environment.MachineName when there is none. Giving callers a fallback-resolved string, rather than the raw nullable value, keeps the fallback rule in one place. That matches how TestOutputFolder already encodes its rule inside the property instead of leaving it to callers. I also want a SetDeviceName setter in the same shape as SetPrinter and SetShopName: assign, then Save. It stores the normalised value, and passing null clears the name back to the machine name. Switching the pairing request over to this property belongs in the service and is a follow-up there.

The name will travel to the server and show up in a UI, so I want one normalisation used by both the getter and the setter. It trims the value. It treats null, empty or whitespace-only text as unset. It rejects anything containing control characters, because a hand-edited JSON string can hold a tab or newline. It caps the length at 64 characters. Rejecting control characters, instead of stripping them, follows Decode's stance: bad input becomes absent, not rewritten. Truncating an over-long name keeps it usable, because it is a label and not a credential. Because the getter also normalises, a hand-edited settings.json can never push raw text past these rules.

Some examples. With "DeviceName": "  Front till  ", DeviceName returns "Front till". Today there is no such value at all, only the machine name. With "DeviceName": "" or the key missing, it returns Environment.MachineName. With "Till\t2", the tab is a control character, so it also falls back to the machine name. A 100-character name comes back as its first 64 characters. SetDeviceName("   ") stores null and saves.

There is one visible side effect. Load always calls Save, so existing settings.json files gain a "DeviceName": null entry on the next start. Older builds ignore an unknown key during deserialization, so this change is additive. No other setting, default, or token handling changes. Tests should cover these cases:
- a missing key falls back to Environment.MachineName;
- whitespace is trimmed;
- control characters fall back;
- the 64-character cap;
- SetDeviceName(null) clears the name;
- a set name survives a fresh Load from the same directories.

@@ -46,6 +46,26 @@
     public string? ColourPrinterName => _settings.ColourPrinterName;
     public string ShopName => _settings.ShopName;
 
+    private const int MaxDeviceNameLength = 64;
+
+    /// <summary>
+    /// The name this connector introduces itself with. An operator may set DeviceName in
+    /// settings.json to tell several tills apart; when it is missing, blank or unusable the
+    /// Windows machine name is used instead. Always a single trimmed line of at most 64 characters.
+    /// </summary>
+    public string DeviceName =>
+        NormaliseDeviceName(_settings.DeviceName) ?? Environment.MachineName;
+
+    private static string? NormaliseDeviceName(string? name)
+    {
+        var trimmed = name?.Trim();
+        // Control characters (tabs, newlines) mean a damaged hand edit: treat it as unset rather
+        // than rewriting it.
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Any(char.IsControl))
+            return null;
+        return trimmed.Length <= MaxDeviceNameLength ? trimmed : trimmed[..MaxDeviceNameLength];
+    }
+
     /// <summary>
     /// A local folder that stands in for the physical printer - loopback only, so a pointed-at
     /// production URL can never get one. Null in the field.
@@ -113,6 +133,14 @@
         public string? ColourPrinterName { get; set; }
         public string? ShopName { get; set; }
         public string? TestOutputFolder { get; set; }
+        public string? DeviceName { get; set; }
+    }
+
+    /// <summary>Sets the friendly device name; null or blank reverts to the machine name.</summary>
+    public void SetDeviceName(string? deviceName)
+    {
+        _settings.DeviceName = NormaliseDeviceName(deviceName);
+        Save();
     }
 
     public void SetPrinter(string printerName)
